The horizontal layout of an agenda row is harder to follow than it should be. The left and right stacking passes repeat the same cell selection and visibility check, and differ only in direction and margin, so a change to one side is easily forgotten on the other. The alignment check that decides whether to lay out is also awkward: its average center is named as if it belonged to the last cell. Please simplify this so that each rule is stated once and reads plainly. Resulting positions, widths and the outcome of the alignment check must stay exactly as they are.

Layout does three things in one body. It walks the cells from the front until it meets an expanding one, then walks them from the back until it meets an expanding one, and finally gives the remaining gap to the first expanding cell. The two walks have the same skeleton: a TakeWhile on IsExpanding, a nested test of IsVisible, a call that moves the shape, and an adjustment of a running edge by the shape's width plus a margin. Only the direction, the margin and the sign differ.

That repetition is the real weakness. The rule for which cells take part in stacking is written twice, and so is the rule that a hidden cell takes no space. If somebody refines either rule for the left side, nothing reminds them to do the same on the right, and the outcome would be a row that behaves differently at its two ends. The differences that matter, MarginRight going one way and MarginLeft going the other, are buried among lines that look alike.

MustLayout has a smaller problem of the same kind. The variable lastCellCenter holds the average of all vertical centers and has nothing to do with the last cell. The return line then takes the largest distance from that average and compares it with 2, while the comment above it describes the condition per cell. I want the code to say what the comment says: every center lies less than 2 points from the mean.

For the selection I use one private helper that takes a sequence of cells and returns the visible ones that come before the expanding cell. Layout passes Cells for the left side and the reversed sequence for the right side. The order inside the helper matters. If visibility were filtered first, a hidden expanding cell would vanish from the sequence and the walk would run on into the cells of the other side. Today the expanding cell ends the walk whether it is visible or not, so TakeWhile has to come first and the visibility filter second. I put that reason in a comment, because the two calls look interchangeable.

The arithmetic goes to Cell, which already owns the shape and both margins and already computes its own VerticalCenter. PlaceFromLeft and PlaceFromRight each move the shape to an edge and return the edge for the next cell, and FillBetween sets the left and width of the expanding cell. I make them internal rather than public, since they exist to serve the row. Two alternatives are a single loop with a direction flag, or folding the running edge through Aggregate. The flag would bring back a branch for margin and sign on every step, and a fold that moves shapes as a side effect is harder to read than a short foreach.

Take a row from 0 to 500 with two visible cells on the left, 40 wide with a right margin of 10 and 70 wide with no margin, and one visible cell on the right, 90 wide with a left margin of 10. The present loops move the left edge from 0 to 50 to 120 and the right edge from 500 to 400, so the expanding cell starts at 120 and is 280 wide. With the new methods the returned edges are 50, 120 and 400, and FillBetween sets the same 120 and 280. If the second left cell is hidden, both forms leave the left edge at 50 and give a width of 350.

The sums need a little care because these are floats. The compound assignments add width and margin together before touching the edge, so I keep that grouping with parentheses in the returned expressions. Otherwise a rounding difference in the last digit could creep in. Each method also moves the shape before it reads the width, as the loops do, in case moving a shape ever affects its size.

For the alignment check, centers 100, 101 and 103 average about 101.33 and the largest distance is about 1.67, so the answer is true both ways. Centers 100 and 104 average 102, each exactly 2 away, and the strict comparison makes the answer false both ways. Using All can stop at the first center that is too far out, but the result is the same. An empty row still throws in the constructor, before MustLayout is reached.

The failure without an expanding cell stays where it is. Both stacking passes still run first, and First then throws, so the existing comment remains true. The agenda shape code calls UpdateCellsIsVisible, MustLayout, Layout and AddHyperlink and reads Cells, and none of those signatures change.

A test should pin down the numbers above, with one visible and one hidden cell on each side and different left and right margins, so that swapping them fails. It should also cover a hidden expanding cell, which must still stop both passes and still receive the gap, and centers exactly 2 points from the mean. The shapes are PowerPoint interop objects, so such a test probably needs a stand-in for Shape or a running PowerPoint.

@@ -28,10 +28,10 @@
         public Range<float> Range { get; private set; }
 
         public bool MustLayout() {
-            var lastCellCenter = Cells.Average(a => a.VerticalCenter);
+            var meanCenter = Cells.Average(a => a.VerticalCenter);
             // True only when every center lies within 2 points of the mean, e.g. centers 100, 101,
             // 103 give mean 101.33 and a largest gap of 1.67.
-            return Cells.Max(a => Math.Abs(a.VerticalCenter - lastCellCenter)) < 2f;
+            return Cells.All(a => Math.Abs(a.VerticalCenter - meanCenter) < 2f);
         }
 
         public void AddHyperlink(int slideId, int slideIndex) {
@@ -52,28 +52,26 @@
         }
 
         public void Layout() {
+            // Hidden cells are skipped and take no space; unset margins are 0.
             var left = Range.Start;
-            // Hidden cells are skipped and take no space; unset margins are 0.
-            foreach (var cell in Cells.TakeWhile(a => !a.IsExpanding)) {
-                if (cell.IsVisible) {
-                    cell.Shape.SetLeft(left);
-                    left += cell.Shape.Width + cell.MarginRight;
-                }
+            foreach (var cell in VisibleCellsBeforeExpanding(Cells)) {
+                left = cell.PlaceFromLeft(left);
             }
 
             var right = Range.End;
-            foreach (var cell in Enumerable.Reverse(Cells).TakeWhile(a => !a.IsExpanding)) {
-                if (cell.IsVisible) {
-                    cell.Shape.SetRight(right);
-                    right -= cell.Shape.Width + cell.MarginLeft;
-                }
+            foreach (var cell in VisibleCellsBeforeExpanding(Enumerable.Reverse(Cells))) {
+                right = cell.PlaceFromRight(right);
             }
 
             // Throws if no cell is expanding.
-            var expandingCell = Cells.First(a => a.IsExpanding);
-            expandingCell.Shape.Left = left;
-            // With Range 0..500, left ending at 120 and right at 400, the width is 280.
-            expandingCell.Shape.Width = right - left;
+            Cells.First(a => a.IsExpanding).FillBetween(left, right);
+        }
+
+        // The expanding cell ends the run even when it is hidden, so visibility is filtered last.
+        private static IEnumerable<Cell> VisibleCellsBeforeExpanding(IEnumerable<Cell> cells) {
+            return cells
+                .TakeWhile(a => !a.IsExpanding)
+                .Where(a => a.IsVisible);
         }
 
         public class Cell {
@@ -87,6 +85,24 @@
                     return Shape.Top + Shape.Height * 0.5f;
                 }
             }
+
+            // Puts the left side at the edge and returns the edge for the next cell to the right.
+            internal float PlaceFromLeft(float edge) {
+                Shape.SetLeft(edge);
+                return edge + (Shape.Width + MarginRight);
+            }
+
+            // Puts the right side at the edge and returns the edge for the next cell to the left.
+            internal float PlaceFromRight(float edge) {
+                Shape.SetRight(edge);
+                return edge - (Shape.Width + MarginLeft);
+            }
+
+            // E.g. left 120 and right 400 give a width of 280.
+            internal void FillBetween(float left, float right) {
+                Shape.Left = left;
+                Shape.Width = right - left;
+            }
         }
     }
 
